On the lead's money pane, every new snapshot throws away all the lists and draws them again, even when nothing in them has changed. Someone who has tabbed to Approve, Reject or an issued/not-issued button loses their place, and a press that is under way when a snapshot lands can be lost.

Parts of the lists that read the same should stay on screen untouched. When a part does change, keyboard focus should return to the same button for the same intent, and never move to a different intent. What the lists show, their order and spacing stay as they are.

Render ends by assigning a fresh result of BuildLists to `_lists.Content`. That is a wholesale swap: every row, caption and button in the money lists is a new control after every call, whether or not the snapshot says anything new. Render probably runs on every poll and on every companion change, so this happens while a person is working the pane rather than only when something they care about has moved.

The cost falls on whoever is using the buttons. A focused Approve button that leaves the tree takes the focus with it, so a keyboard user has to tab back in from the start. A mouse press that begins on one button and ends after the swap is released over a different object, which never saw the press. On a pane where the buttons decide about money, an input that silently does nothing is worse than a slow one.

Take one awaiting intent, A, with a signed-in lead who may approve, and two identical snapshots in a row. Today the second snapshot replaces the column, and the Approve button for A that held the focus is gone, replaced by a twin without it. With the new lines the second snapshot yields an awaiting block whose drawn text equals the one already shown, so nothing is touched: same button, same focus, and a press in progress completes.

The lists already fall into natural pieces: the error banner, the unsupported note, the empty note, and the awaiting, unknown, active and recent groups. I make each of these a Block with a key, the strings that decide how it looks, and its control. Place then compares the next blocks with the shown ones and replaces only those whose strings differ. A new recent intent therefore leaves the awaiting group alone.

The comparison needs care, because anything drawn but left out of those strings would go stale on screen. For awaiting and unknown that means the sign-in, approve-right and busy flags, which drive the gate captions and the enabled state, plus each intent's id and its line. An unknown row that offers the outcome pad also contributes its cashier reason and both outcome labels. Active and recent are only lines, so busy is deliberately absent there, and recent compares the same ten entries it draws.

I considered comparing the snapshots themselves instead. That would rest on how StationMoneyView defines equality, which I would have to check, and it would redraw everything for any difference at all. Comparing the text that is drawn also picks up a cashier's display name changing without a new snapshot, because the line is computed through the same name function. A sequence of strings also avoids inventing a separator that might turn up inside a line.

Another route is to update the existing buttons and captions in place, row by row. That needs a second description of every row, one to build and one to patch, and the two would drift. Rebuilding one block when it differs keeps a single drawing path. BuildLists keeps its signature and goes through the same Blocks and Place, starting from an empty column, so a direct call still gives a complete fresh column.

Keeping blocks alone does not cover real changes. If a second intent B joins A in the awaiting group, that group does read differently and is rebuilt, and focus on A's Approve button would still drop. So before placing, RememberFocus notes the automation id of the focused control in the lists, and afterwards Refocus looks for the same id. The button ids carry the intent id, so the match is to the same action on the same intent. This relies on the ids handed to Ux.Button and TestId ending up as automation ids, which is probably so but has to be checked.

If that id is no longer there, the note is dropped and focus goes nowhere. Jumping to the next row would be friendlier on an ordinary list, but here a second Enter could approve an intent nobody read. With A approved and only B left awaiting, B's button must not receive the focus by itself.

Busy is the awkward middle case. While the desk is busy the awaiting and unknown buttons are rebuilt disabled, and a disabled button cannot hold the focus. If Refocus gave up there, every action that toggles busy would still lose the user's place. It therefore keeps the note when the target exists but is disabled, and the next Render tries again. Once the button is enabled it gets the focus and the note is cleared.

A waiting note must not steal focus later. Refocus asks the top level what is focused now; if that is anything other than an ancestor of the lists, the user or a dialog has moved on, and the note is cleared. An ancestor is treated as nobody, since focus may fall back there when the focused control is removed. The same test also ends the matter when the button was never replaced and still holds the focus. The sheet constructs a CompanionsMoney and attaches and detaches it, so I expect a note not to outlive its sheet.

Timing matters too. A newly added group may not have its inner controls attached until layout has run, and focusing before that would fail quietly. Refocus is therefore posted at Loaded priority, after layout and ahead of input. The way the focus was reached is remembered as well: a button with a visible focus ring gets it back, and one focused by a click does not suddenly grow one.

Spacing is the trap in reusing controls. The present Add leaves the first child's top margin alone and gives later ones 8. If the error banner goes away, the awaiting group moves from second to first while still carrying that 8. Block therefore records the top margin its control was born with, and Place sets either that or 8 according to the current position. Place first removes blocks whose key has gone; because Blocks always emits keys in one order, what remains is in order, and any mismatch while walking simply means an insertion.

Tests should render the same snapshot twice and assert that the awaiting group is the same instance, then add a recent intent and assert it is still the same. Further cases should add B beside a focused A and expect focus on A's new button, pass through busy and back, remove A and expect no focus on B, and drop the error banner to check the first block's margin. One that changes only the cashier reason of an unknown row guards the list of compared strings. Calls to BuildLists should keep passing unchanged.

@@ -2,7 +2,9 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using Garvora.Core.Models;
 using Garvora.Pos.App.Session;
@@ -29,7 +31,11 @@
     readonly PosSession _session;
     readonly StationMoneyDesk _desk;
     readonly StationMoneyTexts _t;
-    readonly ContentControl _lists = new() { IsTabStop = false, Focusable = false };
+    readonly StackPanel _lists = new();
+    // What _lists shows now, block for block in the same order.
+    readonly List<Block> _shown = new();
+    // The list button that should get the focus back, and how it was reached.
+    (string Id, NavigationMethod How)? _refocus;
     readonly TextBlock _signedIn;
     readonly Button _signOut;
     readonly Control _signIn;
@@ -147,10 +153,43 @@
         // otherwise.
         _signIn.IsVisible = v.Paired && !v.SignedIn && me is not null;
         _signInLabel.Text = _t.SignInAs.Replace("{name}", name);
-        _lists.Content = BuildLists(v, _t, Name,
+        RememberFocus();
+        // Blocks that read the same stay in place, so a focused or half-pressed button survives.
+        Place(_lists, _shown, Blocks(v, _t, Name,
             id => _desk.ApproveAsync(id),
             id => RejectAsync(id),
-            (i, outcome) => ReconcileAsync(i, outcome));
+            (i, outcome) => ReconcileAsync(i, outcome)));
+        // A new block can take the focus only after layout, hence the Loaded priority.
+        if (_refocus is not null) Dispatcher.UIThread.Post(Refocus, DispatcherPriority.Loaded);
+    }
+
+    IEnumerable<Control> ListControls() => _lists.GetLogicalDescendants().OfType<Control>();
+
+    /// <summary>Notes the focused list button; with none, an earlier note stays.</summary>
+    void RememberFocus()
+    {
+        if (ListControls().FirstOrDefault(c => c.IsFocused) is not { } held) return;
+        var how = held.Classes.Contains(":focus-visible") ? NavigationMethod.Tab : NavigationMethod.Unspecified;
+        _refocus = AutomationProperties.GetAutomationId(held) is { Length: > 0 } id ? (id, how) : null;
+    }
+
+    /// <summary>Gives the focus back to the same button of the same intent. It never
+    /// moves on to another intent: a second Enter there would decide about other money.</summary>
+    void Refocus()
+    {
+        if (_refocus is not { } want) return;
+        // Focus on an ancestor of the lists is only where it fell; anywhere else it was moved.
+        var now = TopLevel.GetTopLevel(_lists)?.FocusManager?.GetFocusedElement();
+        if (now is ILogical taken && !_lists.GetLogicalAncestors().Contains(taken))
+        {
+            _refocus = null;
+            return;
+        }
+        var target = ListControls().FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == want.Id);
+        // Disabled while the desk is busy: keep the note for the next render.
+        if (target is { IsEffectivelyEnabled: false }) return;
+        _refocus = null;
+        target?.Focus(want.How);
     }
 
     /// <summary>The pending/active/unknown/recent lists of one snapshot. Public
@@ -160,25 +199,44 @@
         Action<StationIntentView, string>? reconcile = null)
     {
         var col = new StackPanel();
-        void Add(Control e)
-        {
-            // The first child keeps its top margin; every later one gets 8 on top, with its other
-            // sides unchanged.
-            if (col.Children.Count > 0) e.Margin = new Thickness(e.Margin.Left, 8, e.Margin.Right, e.Margin.Bottom);
-            col.Children.Add(e);
-        }
+        Place(col, new List<Block>(), Blocks(v, t, name, approve, reject, reconcile));
+        return col;
+    }
+
+    /// <summary>The blocks of one snapshot, always in the same key order. Whatever a
+    /// block draws must also be in its drawn strings, or a change to it is not shown.</summary>
+    static List<Block> Blocks(StationMoneyView v, StationMoneyTexts t,
+        Func<string, string?> name, Action<string> approve, Action<string> reject,
+        Action<StationIntentView, string>? reconcile)
+    {
+        var blocks = new List<Block>();
+        void Add(string key, IEnumerable<string> drawn, Control view) =>
+            blocks.Add(new Block(key, drawn.ToArray(), view));
+        IEnumerable<string> Lines(IEnumerable<StationIntentView> rows) =>
+            rows.SelectMany(i => new[] { i.IntentId, t.Line(i, name) });
+        // A row with the reconcile pad also draws its reason and both outcome labels.
+        string[] Pad(StationIntentView i) => i.AwaitsCashierReconcile
+            ? new[]
+            {
+                i.IntentId, t.Line(i, name), t.CashierReason(i.CashierReason) ?? "",
+                t.Outcome(i, "issued"), t.Outcome(i, "not_issued"),
+            }
+            : new[] { i.IntentId, t.Line(i, name) };
+        // Decides the gate captions and which buttons are enabled.
+        var gate = $"{v.SignedIn}/{v.CanApprove}/{v.Busy}";
 
         // Fail closed, in plain words, and never a raw server string.
         if (v.Error is { } e)
-            Add(Ux.Banner(t.Code(e), BannerTone.Error, "pos-station-money-error"));
+            Add("error", new[] { t.Code(e) }, Ux.Banner(t.Code(e), BannerTone.Error, "pos-station-money-error"));
         if (!v.ListSupported)
-            Add(Ux.Group("pos-station-money-list-unsupported", Ux.Caption(t.ListUnsupported)));
+            Add("unsupported", Array.Empty<string>(),
+                Ux.Group("pos-station-money-list-unsupported", Ux.Caption(t.ListUnsupported)));
         // The error and unsupported notes are added first, so they still show when the list is
         // empty.
         if (v.Intents.Count == 0)
         {
-            Add(Ux.Group("pos-station-money-empty", Ux.Caption(t.Empty)));
-            return col;
+            Add("empty", Array.Empty<string>(), Ux.Group("pos-station-money-empty", Ux.Caption(t.Empty)));
+            return blocks;
         }
 
         if (v.Awaiting.Count > 0)
@@ -202,7 +260,7 @@
                     Ux.Column(4, Ux.Text(t.Line(i, name), "Garvora.Text.Body", wrap: true), actions),
                     t.Line(i, name)));
             }
-            Add(Ux.Group("pos-station-money-awaiting",
+            Add("awaiting", Lines(v.Awaiting).Prepend(gate), Ux.Group("pos-station-money-awaiting",
                 Ux.Column(6, Ux.Section(t.AwaitingTitle), pend), t.AwaitingTitle));
         }
 
@@ -222,7 +280,7 @@
                 else if (!v.CanApprove) rows.Children.Add(Ux.Caption(t.NoApproveRight));
             }
             foreach (var i in v.Unknown) rows.Children.Add(UnknownRow(i, v, t, name, reconcile));
-            Add(Ux.Group("pos-station-money-unknown",
+            Add("unknown", v.Unknown.SelectMany(i => Pad(i)).Prepend(gate), Ux.Group("pos-station-money-unknown",
                 Ux.Column(6, Ux.Section(t.UnknownTitle),
                     Ux.Banner(t.UnknownNote, BannerTone.Warning), rows), t.UnknownTitle));
         }
@@ -233,7 +291,8 @@
             foreach (var i in v.Active)
                 rows.Children.Add(Ux.Group("pos-station-money-intent-" + i.IntentId,
                     Ux.Caption(t.Line(i, name)), t.Line(i, name)));
-            Add(Ux.Group("pos-station-money-active", Ux.Column(6, Ux.Section(t.ActiveTitle), rows), t.ActiveTitle));
+            Add("active", Lines(v.Active),
+                Ux.Group("pos-station-money-active", Ux.Column(6, Ux.Section(t.ActiveTitle), rows), t.ActiveTitle));
         }
 
         if (v.Recent.Count > 0)
@@ -243,10 +302,51 @@
             foreach (var i in v.Recent.Take(10))
                 rows.Children.Add(Ux.Group("pos-station-money-intent-" + i.IntentId,
                     Ux.Caption(t.Line(i, name)), t.Line(i, name)));
-            Add(Ux.Group("pos-station-money-recent", Ux.Column(6, Ux.Section(t.RecentTitle), rows), t.RecentTitle));
-        }
-
-        return col;
+            Add("recent", Lines(v.Recent.Take(10)),
+                Ux.Group("pos-station-money-recent", Ux.Column(6, Ux.Section(t.RecentTitle), rows), t.RecentTitle));
+        }
+
+        return blocks;
+    }
+
+    /// <summary>One part of the lists: its key, the strings that decide how it
+    /// looks, and its control.</summary>
+    sealed record Block(string Key, string[] Drawn, Control View)
+    {
+        /// <summary>The control's own top margin, before its position sets one.</summary>
+        public double Top { get; } = View.Margin.Top;
+    }
+
+    /// <summary>Brings the column from the shown blocks to the next ones, and
+    /// replaces only those that are drawn differently.</summary>
+    static void Place(StackPanel col, List<Block> shown, List<Block> next)
+    {
+        for (var at = shown.Count - 1; at >= 0; at--)
+        {
+            var key = shown[at].Key;
+            if (next.Any(b => b.Key == key)) continue;
+            shown.RemoveAt(at);
+            col.Children.RemoveAt(at);
+        }
+        // The key order is fixed, so a key that does not match here is a new block.
+        for (var at = 0; at < next.Count; at++)
+        {
+            var block = next[at];
+            if (at == shown.Count || shown[at].Key != block.Key)
+            {
+                shown.Insert(at, block);
+                col.Children.Insert(at, block.View);
+            }
+            else if (!shown[at].Drawn.SequenceEqual(block.Drawn))
+            {
+                shown[at] = block;
+                col.Children[at] = block.View;
+            }
+            // The first child keeps its own top margin; every later one gets 8 on top, with its
+            // other sides unchanged. A kept block may have moved, so this is set each time.
+            var e = shown[at].View;
+            e.Margin = new Thickness(e.Margin.Left, at == 0 ? shown[at].Top : 8, e.Margin.Right, e.Margin.Bottom);
+        }
     }
 
     /// <summary>One `unknown` row (personas.md §3e). A money-journal timeout
